The payroll slip check looks at every minute or day count and every amount on its own, and only rejects negative values. A slip that carries an overtime, mission or deduction amount while the matching count is zero therefore passes without a word, although one of the two figures is probably wrong. We want callers to be able to ask for this to be pointed out before saving. It should be a single question naming the affected items, which the user may accept, not an error. Callers that do not ask for it must get exactly today's results.

The pay fields of a slip come in pairs: a count of minutes or days, and the amount that goes with it. The comment above this group of checks says so, and also says that each field is checked on its own. The only test applied is whether the value is below zero. KasrMin is compared with `< 0`, MissionPrice with `< 0.0m`, and the header describes the same rule for every minute, day and amount field.

The need comes from what that rule cannot express. Zero is a legal count and a positive number is a legal amount, so a slip can hold both in the same pair and satisfy each test separately. Read together, the two values say that money is paid or deducted for nothing. That is probably a stale amount left after the count was cleared, or a count that was never filled in. Either way the validator is the last point where somebody can be told before the record is stored.

Take a slip with MissionRoz 0 and MissionPrice 500000. Today the amount test asks whether 500000 is below 0.0, which it is not, and a zero count is not negative either, so this pair adds nothing to the result. With the new check switched on, the same slip gets one Question whose text contains the mission title. With it switched off, the slip behaves as it does now.

The severity matters. I do not want an Error, because there may be honest reasons for an amount without a count: a manual correction, a lump sum, or a mission paid at an agreed price. The class already has a way to say "this looks odd, do you still want to save": a positive CountNaghes adds a Question instead of an Error. The new finding is of that same nature, so it uses `ReturnedState.Question` and ends by asking whether the user wants to register the slip.

It also has to be optional. The calling code I know of builds the validator from a context guid and a slip, then awaits `ValidateAsync` with a token. If the check were always on, that code would start receiving questions it does not get today, and slips that save quietly now would stop at a prompt. So the switch is a public bool property, `CheckAmountsWithoutCount`, which is false unless somebody sets it.

I considered a third constructor parameter with a default value instead. It would work for existing source too, but a bare `true` after the slip tells a reader nothing. ContextGuid is already a settable public property on this class, so a second property beside it fits, and a caller can set it in an object initializer. The constructor then keeps its two parameters and nothing has to change where it is called.

Another route would be to widen the existing tests, for example by adding a second condition next to each amount check. That would scatter the new rule over the whole block and produce one entry per pair. A slip with four suspicious pairs would give four questions, and I would have to check how the form presents several of them; probably the user would be asked the same thing four times. Collecting the titles first and adding one Question keeps the prompt to a single decision while still naming every item.

The collecting goes into a private static method, `GetAmountsWithoutCount`, which takes the slip and returns the list of titles. It has one plain `if` for each of the eleven pairs, in the order in which the fields are declared to be paired: shortage, work days, overtime, night work, the three shifts, Friday work, vacation, absence and mission. A table of delegates would be shorter, but the fields do not share one type, since MissionRoz is compared as a double, and the surrounding code favours explicit comparisons. The titles are short Persian phrases in the same vocabulary as the error texts.

The exact conditions deserve care. A pair is listed when its count equals zero and its amount is greater than zero. I do not use "less than or equal to zero" for the count, because a negative count already has an error of its own. With KasrMin -30 and KasrPrice 200000 the present code adds the shortage error, and the new code adds that same error and no question for the pair, even with the option on. The user fixes the count first, and the pair is looked at again on the next attempt.

The amount side works the same way. A negative amount already leads to an error, and an amount of zero with a zero count is simply an unused item, which will be the normal state of most pairs on most slips. Neither may trigger the question. The opposite mismatch, a positive count with a zero amount, I leave out on purpose: unpaid or undeducted time is probably common enough, such as leave that carries no separate payment, that asking about it would teach users to click the prompt away.

The new check goes at the end, after the MissionPrice test and still inside the `try`. That way its entry follows every existing one and the order of today's findings does not move. Being inside the `try` also means that a failure there is logged and added as an error with the exception's message, exactly as the existing `catch` does for everything else. If an earlier step throws, this check is skipped along with whatever else had not run yet.

A null slip needs no special treatment beyond the guard that the neighbouring checks use. The condition tests `_obj != null` together with the option before the method is called, so the method can read the slip directly. An empty list adds nothing, so switching the option on for a clean slip still gives an unchanged result.

Two comments would become wrong or incomplete. The one above the paired fields says each field is checked on its own, which stays true for the tests right below it but no longer for the method as a whole, so it has to mention the comparison at the end. The header lists what the validator looks for and needs a sentence about the optional question. The list type also requires `System.Collections.Generic` among the usings.

A test should pin down the default first: a slip with an amount over a zero count and the option untouched gives no extra entry. With the option on, one such pair gives one Question containing its title, and two such pairs still give one Question containing both titles, in pair order. A negative count with a positive amount must give only the existing error, and a pair with both values at zero must give nothing. A case for each of the eleven pairs is worth having, because the most likely slip in this kind of code is a count matched with the wrong amount.

@@ -3,8 +3,9 @@
  * The slip number must be non-zero and accepted by Fish.CheckFishNoAsync, the net total and each
  * minute, day and amount field must not be negative, and a tax table must exist for the slip's
  * year when a detail row uses HesabId 6. A positive CountNaghes adds a Question instead of an
- * Error, so the user can choose to save anyway. The two async helpers log and rethrow, leaving
- * ValidateAsync to turn their failures into an error entry.
+ * Error, so the user can choose to save anyway. When CheckAmountsWithoutCount is set, amounts
+ * above zero whose minute or day count is zero are gathered in one further Question. The two
+ * async helpers log and rethrow, leaving ValidateAsync to turn their failures into an error entry.
  */
 using FormCustom;
 using PacketParser;
@@ -13,6 +14,7 @@
 using PacketParser.Entities.Interfaces;
 using Serilog;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -26,6 +28,13 @@
         private Fish _obj;
         public string ContextGuid { get; set; }
 
+        /// <summary>
+        /// When true, ValidateAsync also asks about amounts above zero whose minute or day count is
+        /// zero. All such items are named in a single Question, so the user can still save the slip.
+        /// The default is false, which leaves the result without this finding.
+        /// </summary>
+        public bool CheckAmountsWithoutCount { get; set; }
+
         public PayRollValidator(string contextGuid, Fish pObj)
         {
             ContextGuid = contextGuid;
@@ -74,7 +83,8 @@
                     returnedInfo.AddReturnedValue(ReturnedState.Error, "گزینه مالیات را انتخاب کرده اید ولی جدول مالیاتی برای این سال تهیه نشده است");
                 }
                 // From here the fields come in pairs, a minute or day count followed by its
-                // amount, and each field is checked on its own.
+                // amount. These checks look at each field on its own; the two halves of a pair
+                // are compared only by the optional check at the end.
                 if (_obj != null && _obj?.KasrMin < 0)
                 {
                     returnedInfo.AddReturnedValue(ReturnedState.Error, "یکی از روزها کسر کار نامعتبر است (احتمالاً ) مثبت شده است");
@@ -163,6 +173,17 @@
                 if (_obj != null && _obj?.MissionPrice < 0.0m)
                 {
                     returnedInfo.AddReturnedValue(ReturnedState.Error, "مبلغ ماموریت روزانه نباید کمتر از صفر باشد");
+                }
+                // One Question covers all the items found, so the user decides only once.
+                if (_obj != null && CheckAmountsWithoutCount)
+                {
+                    List<string> titles = GetAmountsWithoutCount(_obj);
+
+                    if (titles.Count > 0)
+                    {
+                        returnedInfo.AddReturnedValue(ReturnedState.Question,
+                            "برای موارد زیر با وجود مقدار صفر، مبلغ ثبت شده است: " + string.Join("، ", titles) + ". آیا مایل به ثبت فیش هستید؟");
+                    }
                 }
             }
             catch (Exception ex)
@@ -175,6 +196,61 @@
             return returnedInfo;
         }
         /// <summary>
+        /// Returns the titles of the pairs whose count is exactly zero while the amount is above
+        /// zero, in the order of the field checks. The list is empty when there is no such pair.
+        /// </summary>
+        private static List<string> GetAmountsWithoutCount(Fish pFish)
+        {
+            List<string> titles = new List<string>();
+
+            // Negative counts and amounts are left out, because they already have their own errors.
+            if (pFish.KasrMin == 0 && pFish.KasrPrice > 0.0m)
+            {
+                titles.Add("کسر کار");
+            }
+            if (pFish.CountKarKerd == 0 && pFish.KarkerdPrice > 0.0m)
+            {
+                titles.Add("کارکرد");
+            }
+            if (pFish.EzafeMin == 0 && pFish.EzafePrice > 0.0m)
+            {
+                titles.Add("اضافه کاری");
+            }
+            if (pFish.ShabMin == 0 && pFish.ShabPrice > 0.0m)
+            {
+                titles.Add("شب کاری");
+            }
+            if (pFish.NobatMin1 == 0 && pFish.NobatPrice1 > 0.0m)
+            {
+                titles.Add("نوبت کاری صبح");
+            }
+            if (pFish.NobatMin2 == 0 && pFish.NobatPrice2 > 0.0m)
+            {
+                titles.Add("نوبت کاری عصر");
+            }
+            if (pFish.NobatMin3 == 0 && pFish.NobatPrice3 > 0.0m)
+            {
+                titles.Add("نوبت کاری شب");
+            }
+            if (pFish.JomeMin == 0 && pFish.JomePrice > 0.0m)
+            {
+                titles.Add("جمعه کاری");
+            }
+            if (pFish.VacationMin == 0 && pFish.VacationPrice > 0.0m)
+            {
+                titles.Add("مرخصی");
+            }
+            if (pFish.GheybatRoze == 0 && pFish.GheybatPrice > 0.0m)
+            {
+                titles.Add("غیبت روزانه");
+            }
+            if (pFish.MissionRoz == 0.0 && pFish.MissionPrice > 0.0m)
+            {
+                titles.Add("ماموریت روزانه");
+            }
+            return titles;
+        }
+        /// <summary>
         /// Logs and rethrows, so ValidateAsync both records the error again and reports it in the
         /// result.
         /// </summary>
